The customer state lookup picks its server only from the login url, and any login url it does not recognise ends up at production. Installations using a test or local state service need a way to name that service themselves, while callers that name nothing keep today's behaviour.

GetStateUrl decides where the state request goes by searching _onlineLoginUrl for known host fragments. When nothing matches, the last branch simply assumes production. That guess suits ordinary installations, but a login url for a local or newly set up environment also lands there, and the constructor takes nothing except the login url, so a caller cannot correct it. A lookup meant for a test service then silently asks production about its customer ids.

I let the constructor accept an optional root url for the state service, and GetStateUrl prefers it over the guess. Adding another host fragment to the chain would only help one more known environment, and throwing on an unrecognised login url would break installations that rightly rely on the production default. An optional trailing argument is the smallest compatible form: NetserverHelper constructs the wrapper with OnlineLoginUrl alone, and that call still compiles, passes null for the new value and goes through the same checks as before.

For example, with an unrecognised login url and custId "42", the present code gives the production root followed by "/api/state/42", whatever the caller intended. With a state root supplied, the result is that root followed by "/api/state/42". A root ending in a slash gives the same address as one without, because the shared return line already starts its path with a slash and I trim the trailing one. Surrounding blanks are trimmed too, and a null, empty or blank root counts as not given, so an unfilled setting falls back to the login url.

The explicit root has to win even when the login url is a recognised one, otherwise the option would work only by accident of the host name. Tests should pin down that precedence, the trailing slash, the blank value, and the unchanged production fallback when only a login url is passed. GetStateUrl is private, so they probably have to observe the requested address through the client; whether it can be substituted still has to be checked.

@@ -13,15 +13,19 @@
   public class OnlineWrapper : RestWrapperBase
   {
     private string _onlineLoginUrl;
+    private string _stateBaseUrl;
 
     /// <summary>
     /// Uses an empty session and agent name, so only calls with full urls work;
     /// NetserverAgentRestURL would throw here.
     /// </summary>
-    public OnlineWrapper(string onlineLoginUrl) : base("", new Session(), null)
+    /// <param name="onlineLoginUrl">Login url used to work out which online environment to ask.</param>
+    /// <param name="stateBaseUrl">Optional root url of the state service. Overrides the one derived from the login url.</param>
+    public OnlineWrapper(string onlineLoginUrl, string stateBaseUrl = null) : base("", new Session(), null)
     {
       // Null becomes empty so the IndexOf checks in GetStateUrl cannot throw.
       _onlineLoginUrl = onlineLoginUrl ?? string.Empty;
+      _stateBaseUrl = stateBaseUrl;
     }
 
     /// <summary>
@@ -52,8 +56,14 @@
     private string GetStateUrl(string custId)
     {
       string url;
+      // An explicitly given state service wins over the guess from the login url
+      if (!string.IsNullOrWhiteSpace(_stateBaseUrl))
+      {
+        // The path added below already starts with a slash
+        url = _stateBaseUrl.Trim().TrimEnd('/');
+      }
       // Is this a sod (prod or qa)?
-      if (_onlineLoginUrl.IndexOf("sod.crm.example", StringComparison.OrdinalIgnoreCase) != -1 
+      else if (_onlineLoginUrl.IndexOf("sod.crm.example", StringComparison.OrdinalIgnoreCase) != -1 
         || _onlineLoginUrl.IndexOf("sod2.crm.example", StringComparison.OrdinalIgnoreCase) != -1)
       {
         url = "https://sod.crm.example";
@@ -66,7 +76,7 @@
       }
       else
       {
-        // Assuming production here
+        // No state service given and login url not recognised, assuming production here
         url = "https://online.crm.example";
       }
         return url + "/api/state/" + custId;
